The minigame skip countdown is harder to maintain than it should be. The 60-second length is written out separately in several places, and the per-frame update repeats its subtraction and its progress report in different branches. Tidy this so the length is stated once and each step of the countdown appears once. Players and calling code must see exactly the same behaviour as today.

The class already has a public constant, s_skipCooldownTime, set to 60f, but the lines that depend on that length ignore it. The initial value of m_skipCooldown, both operands of the fraction in UpdateSkipFill and the fallback in the skipCooldown getter each spell out 60f. Changing the constant alone would alter none of them, and changing only some of the literals would make the panel start from one length and report progress against another. I want all of them to read the constant, with a short summary on it saying what it measures.

UpdateSkipFill has its own repetition. It subtracts from m_skipCooldown in two branches that differ only by a factor of 0.5f, and it calls UpdateHintFillIdx in two branches as well, once with 1f and once with the fraction. The second split is unnecessary: the ready branch has already set m_skipCooldown to 0f, and the fraction at zero is 60 / 60, which is exactly 1. So a rate chosen by game type feeds one subtraction, and one progress call after the button is enabled or disabled covers both cases. The local called flag really means that the frame began with time left, so I take that answer up front under the name wasCounting.

The order matters more than the shape. Today a finishing frame enables the button, reports full progress, then blinks the hint, and I keep that sequence. I also store the ready test in a local before calling IngamePanel, because IngamePanel itself assigns 0 to MinigamePanel.skipCooldown; rereading the field after the progress call could give a different answer if that assignment ever happened inside it. Moving the blink into a setter or an event would be a larger redesign, and it would risk blinking when a caller zeroes the cooldown, which the present update does not do.

Take 45 seconds left and a timeDelta of 0.5. Under EASY the present lines leave 44.5 and report 15.5 / 60, about 0.258; under any other game type they leave 44.75 and report 15.25 / 60, about 0.254. The new lines give the same numbers, with rates of 1 and 0.5. With 0.25 left under EASY and the same timeDelta, the count drops to -0.25, is set to 0, and the frame enables skip, reports 1 and blinks. The next frame starts at 0, so it reports 1 again without blinking, in both versions.

A test should pin down those cases, plus a cooldown set to 0 from outside, which must enable skip and report 1 with no blink. A value above the full length still yields a negative fraction, as it does now: 90 gives -0.5. I leave that alone because clamping it would change results. It is also worth checking that the getter still returns 60 when there is no instance. The constant keeps its name, type and value, and the property keeps its signature, so callers need no change.

@@ -10,6 +10,9 @@
 
 public class MinigamePanel : GenericPanel<MinigamePanel>
 {
+	/// <summary>
+	/// Full length of the skip cooldown in seconds, before the game type scales the countdown.
+	/// </summary>
 	public const float s_skipCooldownTime = 60f;
 
 	[SerializeField]
@@ -19,7 +22,7 @@
 	/// Seconds left before skip unlocks. ShowThis does not reset it, so it carries over between
 	/// shows unless it is set through skipCooldown.
 	/// </summary>
-	private float m_skipCooldown = 60f;
+	private float m_skipCooldown = s_skipCooldownTime;
 
 	private Action m_onSkip;
 
@@ -60,39 +63,32 @@
 
 	private void UpdateSkipFill(float timeDelta)
 	{
-		bool flag = false;
+		// Remembers whether the frame started with time left, so BlinkHintReady fires once, on the
+		// frame the count reaches zero.
+		bool wasCounting = m_skipCooldown > 0f;
 		// EASY counts real time; other game types count at half speed, so the 60 s cooldown takes
 		// 120 s.
-		if (m_skipCooldown > 0f)
-		{
-			if (Profiles.current.options.gameType == GameType.EASY)
-			{
-				m_skipCooldown -= timeDelta;
-			}
-			else
-			{
-				m_skipCooldown -= timeDelta * 0.5f;
-			}
-			// The flag marks a frame that started with time left, so BlinkHintReady fires once, on
-			// the frame the count reaches zero.
-			flag = true;
-		}
-		if (m_skipCooldown <= 0f)
+		if (wasCounting)
+		{
+			float rate = (Profiles.current.options.gameType != GameType.EASY) ? 0.5f : 1f;
+			m_skipCooldown -= timeDelta * rate;
+		}
+		bool skipReady = m_skipCooldown <= 0f;
+		if (skipReady)
 		{
 			m_skipCooldown = 0f;
 			m_skipButton.Enable();
-			IngamePanel.UpdateHintFillIdx(1f);
-			if (flag)
-			{
-				IngamePanel.BlinkHintReady();
-			}
 		}
 		else
 		{
 			m_skipButton.Disable();
-			// Gives the fraction of the cooldown that has elapsed; for example, 45 s left gives
-			// (60 - 45) / 60 = 0.25.
-			IngamePanel.UpdateHintFillIdx((60f - m_skipCooldown) / 60f);
+		}
+		// Gives the fraction of the cooldown that has elapsed; for example, 45 s left gives
+		// (60 - 45) / 60 = 0.25, and 0 s left gives 1.
+		IngamePanel.UpdateHintFillIdx((s_skipCooldownTime - m_skipCooldown) / s_skipCooldownTime);
+		if (skipReady && wasCounting)
+		{
+			IngamePanel.BlinkHintReady();
 		}
 	}
 
@@ -193,7 +189,7 @@
 		get
 		{
 			// Without an instance, reads report the full 60 s and writes are dropped.
-			return (!(s_instance != null)) ? 60f : s_instance.m_skipCooldown;
+			return (!(s_instance != null)) ? s_skipCooldownTime : s_instance.m_skipCooldown;
 		}
 		set
 		{
